The two ways of filling an online race, from the lobby and from a network message, each carry their own copy of the rules that turn a racer's car and paintjob indices into a vehicle and then lower the race class to match it. The out-of-range fallback and the class rule have to be kept in step by hand, and a slip would give machines different grids for one race. Each rule should live in a single place that both paths share. Results must stay exactly as they are, including the unchecked handling of the local player's indices in the message path.

Both FillOnlineRace overloads walk a list of racers and do the same work for each one. They turn a car index into a name, look up the prefab, copy the colour, turn a paintjob index into a paintjob name, and then lower CarClass if this car's class is smaller. The lobby overload spells this out with names such as lobbyVehicleNames and lobbyPaintjobIndex, and the message overload spells it out again with vehicleNames and index. The logic is identical and only the local names and the source fields differ.

That matters because the two overloads describe the same kind of race from two sources. If someone changes the fallback for a bad index in one and forgets the other, a lobby fill and a message fill of the same racer stop agreeing on the car. The class rule has the same exposure, since CarClass is worked out from whatever cars were resolved, and GenerateAIPlayers runs right after the loop and probably depends on it.

Inside the message overload there is a third partial copy. The branch for the local player assigns the same four VehicleInfo fields, but it indexes VehicleNames and the paintjob list directly, with no range check. So there are really two layers here: assigning a resolved car to a racer, which all three places do, and resolving indices with a fallback, which only the lobby loop and the remote branch do.

I want the helpers to follow those layers. FillInVehicle takes a car name, a paintjob name and a colour and writes the four fields. FillInOnlineVehicle takes the two indices, applies the fallback and hands over to FillInVehicle. A tiny IndexOrFirst holds the range test itself, because it is needed once for the car and once for the paintjob. LowerCarClassForVehicle holds the comparison against CarClass.

The tempting shortcut is to send the local branch through FillInOnlineVehicle as well, which would make the whole if and else collapse further. I am not doing that. Today a local CarIndex outside the list fails at the lookup, and with the fallback it would quietly become the first car. That is a change of behaviour and not a tidy-up, so the local branch keeps its two direct lookups and shares only the assignment. I leave a short comment there so the difference reads as intended.

Another option is to convert the message entries and the lobby entries into one common shape and have a single loop. The lobby loop picks its local racer by comparing SteamId with PlayerSteamId, while the message loop tolerates a missing localPlayerInfo and takes the local racer's name and car from that object instead of from the message. Merging those would need flags or an extra type, and would hide the real differences. Sharing the per-racer steps removes the repetition and leaves each loop readable.

Take a vehicle list of three names and a lobby racer with CarIndex 7 and PaintjobIndex -1. The present lines test 7 against a count of 3, choose 0, and take the first car name; -1 fails the lower bound, so the first paintjob of that car is used. With the helpers, IndexOrFirst(7, 3) gives 0 and IndexOrFirst(-1, count) gives 0, so the same car and paintjob come out. A remote racer in a message with those indices gets the same answer through the same call. An index equal to the count also falls back, since the test stays a strict less-than.

Now take the message path with a localPlayerInfo whose CarIndex is 7 against the same three names. The present code indexes VehicleNames with 7 and throws, and the new code does that same lookup before FillInVehicle is reached, so it still throws. With CarIndex 1 and PaintjobIndex 0, both forms give the second car with its first paintjob and the local CarColor.

The order of the steps shifts a little inside the loop. The paintjob name is now resolved before the prefab is read, where today the name, prefab and colour are written first. Nothing between those steps feeds back into the others, and the four assignments keep their order, so a racer that resolves ends up the same. The class step still comes after Players.Add, and it reads the car name back from playerSetupInfo.VehicleInfo.VehicleName, which was just set to the resolved name. That lets the message overload drop the carName variable declared ahead of its if.

With the helpers going to GameDatabase.Instance themselves, the vehiclesTable and paintjobsTable locals have little left to do. The lobby overload no longer uses them at all, and in the message overload only the local branch would, once each, so I drop them in both and let that branch ask the database directly. The tables are fetched per racer instead of once per fill, which should be negligible for a list this short. The comment about out-of-range lobby indices moves to the shared helper, reworded because it now covers message entries too.

The public signatures of both overloads stay as they are, so the existing test that calls FillOnlineRace with a lobby keeps compiling and should see the same roster. All four new methods are private. The three that touch no instance state are static, and only LowerCarClassForVehicle works on the instance, because it writes CarClass.

A test worth having fills one race from a lobby and one from a message describing the same remote racers, with a good index, a negative one and one equal to the list's count, and checks that the vehicle name, prefab, paintjob and colour agree for each racer. It should also check that CarClass ends at the smallest class among the listed cars on both paths. A separate case should pin that an out-of-range CarIndex on localPlayerInfo still throws, since that is the one difference a later clean-up could easily erase.

@@ -369,8 +369,6 @@
         NumPlayers = 8;
         MaxUpgradesMoney = 0;
 
-        VehiclesTable vehiclesTable = GameDatabase.Instance.Vehicles;
-        PaintjobsTable paintjobsTable = GameDatabase.Instance.Paintjobs;
         Players.Clear();
         for (int i = 0; i < lobby.Players.Count; ++i) {
             OnlinePlayerInfo onlinePlayerInfo = lobby.Players[i];
@@ -380,24 +378,10 @@
             bool isHuman = onlinePlayerInfo.SteamId == lobby.PlayerSteamId;
             playerSetupInfo.Name = onlinePlayerInfo.Name;
             playerSetupInfo.InputType = isHuman ? User.InputType : InputType.Online;
-            IList<string> lobbyVehicleNames = vehiclesTable.VehicleNames;
-            // Out-of-range car or paintjob indices from the lobby fall back to 0. An index of -1,
-            // or one past the end, picks the first name in the list.
-            int carIndex = (onlinePlayerInfo.CarIndex >= 0 && onlinePlayerInfo.CarIndex < lobbyVehicleNames.Count) ? onlinePlayerInfo.CarIndex : 0;
-            string carName = lobbyVehicleNames[carIndex];
-            playerSetupInfo.VehicleInfo.VehicleName = carName;
-            playerSetupInfo.VehicleInfo.VehiclePrefab = vehiclesTable[carName].model;
-            playerSetupInfo.VehicleInfo.VehicleColor = onlinePlayerInfo.CarColor;
-            List<string> lobbyPaintjobNames = paintjobsTable.GetVehiclePaintjobs(carName);
-            int lobbyPaintjobIndex = (onlinePlayerInfo.PaintjobIndex >= 0 && onlinePlayerInfo.PaintjobIndex < lobbyPaintjobNames.Count) ? onlinePlayerInfo.PaintjobIndex : 0;
-            string paintjobName = lobbyPaintjobNames[lobbyPaintjobIndex];
-            playerSetupInfo.VehicleInfo.Paintjob = paintjobName;
+            FillInOnlineVehicle(playerSetupInfo, onlinePlayerInfo.CarIndex, onlinePlayerInfo.PaintjobIndex, onlinePlayerInfo.CarColor);
             Players.Add(playerSetupInfo);
 
-            VehicleClass vehicleClass = vehiclesTable.GetVehicleClass(carName);
-            if (vehicleClass < CarClass) {
-                CarClass = vehicleClass;
-            }
+            LowerCarClassForVehicle(playerSetupInfo.VehicleInfo.VehicleName);
         }
         GenerateAIPlayers();
         Results.Reset(this);
@@ -422,8 +406,6 @@
         NumPlayers = message.players.Length;
         MaxUpgradesMoney = 0;
 
-        VehiclesTable vehiclesTable = GameDatabase.Instance.Vehicles;
-        PaintjobsTable paintjobsTable = GameDatabase.Instance.Paintjobs;
         Players.Clear();
         for (int i = 0; i < message.players.Length; ++i) {
             PlayerInfoMessage onlinePlayerInfo = message.players[i];
@@ -432,42 +414,62 @@
             if (localPlayerInfo != null) {
                 isHuman = onlinePlayerInfo.userId == localPlayerInfo.SteamId;
             }
-            string carName;
             if (!isHuman) {
                 playerSetupInfo.Name = onlinePlayerInfo.name;
                 playerSetupInfo.InputType = InputType.Online;
-                IList<string> vehicleNames = vehiclesTable.VehicleNames;
-                int vehicleIndex = (onlinePlayerInfo.vehicleIndex >= 0 && onlinePlayerInfo.vehicleIndex < vehicleNames.Count) ? onlinePlayerInfo.vehicleIndex : 0;
-                carName = vehicleNames[vehicleIndex];
-                playerSetupInfo.VehicleInfo.VehicleName = carName;
-                playerSetupInfo.VehicleInfo.VehiclePrefab = vehiclesTable[carName].model;
-                playerSetupInfo.VehicleInfo.VehicleColor = onlinePlayerInfo.color;
-                List<string> paintjobNames = paintjobsTable.GetVehiclePaintjobs(carName);
-                int index = (onlinePlayerInfo.paintjobIndex >= 0 && onlinePlayerInfo.paintjobIndex < paintjobNames.Count) ? onlinePlayerInfo.paintjobIndex : 0;
-                string paintjobName = paintjobNames[index];
-                playerSetupInfo.VehicleInfo.Paintjob = paintjobName;
+                FillInOnlineVehicle(playerSetupInfo, onlinePlayerInfo.vehicleIndex, onlinePlayerInfo.paintjobIndex, onlinePlayerInfo.color);
             } else {
                 playerSetupInfo.Name = localPlayerInfo.Name;
                 playerSetupInfo.InputType = User.InputType;
-                carName = vehiclesTable.VehicleNames[localPlayerInfo.CarIndex];
-                playerSetupInfo.VehicleInfo.VehicleName = carName;
-                playerSetupInfo.VehicleInfo.VehiclePrefab = vehiclesTable[carName].model;
-                playerSetupInfo.VehicleInfo.VehicleColor = localPlayerInfo.CarColor;
-                string paintjobName = paintjobsTable.GetVehiclePaintjobs(carName)[localPlayerInfo.PaintjobIndex];
-                playerSetupInfo.VehicleInfo.Paintjob = paintjobName;
+                // The local player's own indices are used as they stand, without the fallback
+                // that remote entries get.
+                string carName = GameDatabase.Instance.Vehicles.VehicleNames[localPlayerInfo.CarIndex];
+                string paintjobName = GameDatabase.Instance.Paintjobs.GetVehiclePaintjobs(carName)[localPlayerInfo.PaintjobIndex];
+                FillInVehicle(playerSetupInfo, carName, paintjobName, localPlayerInfo.CarColor);
             }
             Players.Add(playerSetupInfo);
 
             // The same class lowering as the lobby version: the lowest class among all listed
             // cars, the local one included, ends up as CarClass.
-            VehicleClass vehicleClass = vehiclesTable.GetVehicleClass(carName);
-            if (vehicleClass < CarClass) {
-                CarClass = vehicleClass;
-            }
+            LowerCarClassForVehicle(playerSetupInfo.VehicleInfo.VehicleName);
         }
         GenerateAIPlayers();
         Results.Reset(this);
         GenerateRaceTargets();
+    }
+
+    // Gives an online racer the car and paintjob found at the given indices. Out-of-range indices
+    // fall back to 0: an index of -1, or one past the end, picks the first name in the list.
+    private static void FillInOnlineVehicle(PlayerSetupInfo playerInfo, int carIndex, int paintjobIndex, Color color)
+    {
+        IList<string> vehicleNames = GameDatabase.Instance.Vehicles.VehicleNames;
+        string carName = vehicleNames[IndexOrFirst(carIndex, vehicleNames.Count)];
+        List<string> paintjobNames = GameDatabase.Instance.Paintjobs.GetVehiclePaintjobs(carName);
+        string paintjobName = paintjobNames[IndexOrFirst(paintjobIndex, paintjobNames.Count)];
+        FillInVehicle(playerInfo, carName, paintjobName, color);
+    }
+
+    private static int IndexOrFirst(int index, int count)
+    {
+        return (index >= 0 && index < count) ? index : 0;
+    }
+
+    private static void FillInVehicle(PlayerSetupInfo playerInfo, string carName, string paintjobName, Color color)
+    {
+        playerInfo.VehicleInfo.VehicleName = carName;
+        playerInfo.VehicleInfo.VehiclePrefab = GameDatabase.Instance.Vehicles[carName].model;
+        playerInfo.VehicleInfo.VehicleColor = color;
+        playerInfo.VehicleInfo.Paintjob = paintjobName;
+    }
+
+    // Lowers CarClass to the class of the given car, if that class is smaller by enum value
+    private void LowerCarClassForVehicle(string carName)
+    {
+        VehicleClass vehicleClass = GameDatabase.Instance.Vehicles.GetVehicleClass(carName);
+        if (vehicleClass < CarClass)
+        {
+            CarClass = vehicleClass;
+        }
     }
 
     private void FillInHumanPlayerFromCareer()
